Asking for a widget's script template only works properly when the widget sits on the dashboard's first sheet. Widgets on later sheets count as unknown, so their type is ignored. They should be recognised on any sheet. A dashboard without sheets or elements should get the general widget template, not an error.

The template lookup in GetWidgetScriptTemplate walks the parsed psmx with Element("Pages").Element("Sheet").Element("Elements"). Element returns only the first child of that name, so the search never leaves the first Sheet. The container is called Pages, which suggests that several Sheet children are normal, though whether every saved dashboard uses them that way still has to be checked. A widget on a later sheet leaves the widget variable null, and the code after it probably answers with the general template, whatever the type attribute says. The same chain has a second weakness: if any of the three levels is absent, Element returns null and the next call throws a NullReferenceException.

Take a psmx whose Pages holds two sheets, with did w1 on the first and w2 on the second. Today a request for w1 finds its element, while w2 gives null. With the search spanning all sheets, w1 gives the same element and w2 gives its own, so its type can be considered. Now take a Pages holding one Sheet with no Elements child: today the final Elements() call runs on null and throws, while the new search gives null, the same outcome as an unknown widget.

I use the Elements extension methods that LINQ to XML defines on sequences, because an absent level simply becomes an empty sequence and no separate checks are needed. Descendants() would be shorter, but it would also match a did on something nested inside a widget, whereas the present search looks only at direct children of Elements. Keeping the path explicit preserves that. The lookup moves into a small private method, so the path and its rule are stated in one place, and the comment about the search moves with it.

Results come in document order, so if the same did appears on two sheets the first one still wins, and a widget already found today resolves to the same element. The did comparison stays exact and keeps its Equals call. Tests should pin down a typed widget on the second sheet, a did repeated across sheets, an empty first sheet followed by a filled one, and a psmx without any Sheet.

@@ -50,9 +50,7 @@
       XElement xmlNes = null;
       Culture.RunInvariant(() => { xmlNes = XElement.Parse(dboard.psmx); });
 
-      // Searches only the direct children of Pages/Sheet/Elements and takes the first whose did
-      // attribute equals widgetdid exactly.
-      var widget = xmlNes.Element("Pages").Element("Sheet").Element("Elements").Elements().FirstOrDefault(e => e.GetAttString("did").Equals(widgetdid));
+      var widget = FindWidgetElement(xmlNes, widgetdid);
 
       if (widget == null)
         {
@@ -68,6 +66,20 @@
 
       return ClientApplication.GetResource("ext/widget_template");
       }
+
+    /// <summary>
+    /// Searches the direct children of Pages/Sheet/Elements on every sheet, in document order, and
+    /// returns the first whose did attribute equals widgetdid exactly. Returns null when no sheet
+    /// holds the widget or the dashboard has no sheets or elements.
+    /// </summary>
+    private static XElement FindWidgetElement(XElement psmx, string widgetdid)
+    {
+      return psmx.Elements("Pages")
+        .Elements("Sheet")
+        .Elements("Elements")
+        .Elements()
+        .FirstOrDefault(e => e.GetAttString("did").Equals(widgetdid));
+    }
 
     public string GetWidgetScript(string userid, string dashboardid, string widgetid)
     {
